Excel columns for some ordinary .NET types get no column type. A field declared as bool, long or byte, or as a nullable such as int? or DateTime?, yields a definition with the type left blank, which the Excel driver is unlikely to accept. These fields should get a proper column type, and definitions for types that already work should stay as they are.

CreateFieldTypeName picks the column type by switching on Type.Name. It knows String, which becomes Text, and Int16, Int32, Single, Double, Decimal and DateTime, which become Number. Anything else falls through with dbType still empty, and the format string then writes the name, a space and no type, followed by " not null" when AllowNull is false. The comment beside the String case says every numeric type maps to Number, but that is not true for Int64, Byte or the unsigned integers.

There are two causes. One is that the list of names is short. The other is that a nullable type never matches by name: typeof(int?).Name is Nullable`1, whatever it wraps, so adding names to the switch cannot help there. I unwrap it first with Nullable.GetUnderlyingType, falling back to the type itself, and switch on the result. That way each nullable follows its plain counterpart, including any case added later. I do not let a nullable type imply that empty cells are allowed, because AllowNull already decides that and a caller may have set it deliberately.

The remaining integer types join the Number case. For Boolean I choose Bit, the driver's SQL name for a yes/no column, over Number, so that a flag does not come out as a figure in the sheet. One limit deserves a mention: Number is a floating-point column, so a long beyond about fifteen digits loses its last digits. Text would keep them but would make long behave unlike int in sorting and sums, so Number is the better default.

Take a field named Total of type long with AllowNull true. Today it gives "Total " with a trailing blank; afterwards it gives "Total Number". A field named Active of type bool? with AllowNull false gives "Active  not null" now, with two spaces where the type belongs, and will give "Active Bit not null". The fields the program's tests build, a string Name, an int Age and a float Weight, still reach the same Text, Number and Number results.

Types outside the list, such as Guid or TimeSpan, still leave the type empty. Throwing there would be a separate change in behaviour, so I only keep the comment accurate and state the supported types in the class documentation. A null Type fails either way, though now with ArgumentNullException from the unwrapping and not a null reference. Tests should pin down long, byte and bool, one nullable of each kind of result, a nullable with AllowNull false, and the existing string and int output. Whether the code that writes rows passes bool and long values through cleanly still has to be checked against a real workbook.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Excel字段类
     /// </summary>
+    /// <remarks>
+    /// 支持的类型(可空类型如int?按其基础类型处理):
+    /// String对应Text;
+    /// 所有整数类型、Single、Double、Decimal和DateTime对应Number;
+    /// Boolean对应Bit。
+    /// 是否允许为空只由AllowNull决定。
+    /// </remarks>
     public class LYExcelField : LYDBFieldBase
     {
         /// <summary>
@@ -65,23 +72,36 @@
         internal override string CreateFieldTypeName()
         {
             string dbType=string.Empty;
-            switch(Type.Name)
+            // Nullable types are all named Nullable`1, so the type they wrap is mapped instead.
+            // Whether the column may be empty is still decided by AllowNull alone.
+            Type fieldType = Nullable.GetUnderlyingType(Type) ?? Type;
+            switch(fieldType.Name)
             {
             case "String":
                 // Strings map to Text; every numeric type and DateTime maps to Number.
                 dbType = "Text";
                 break;
+            case "Byte":
+            case "SByte":
             case "Int16":
+            case "UInt16":
             case "Int32":
+            case "UInt32":
+            case "Int64":
+            case "UInt64":
             case "Single":
             case "Double":
             case "Decimal":
             case "DateTime":
+                // Number is floating point: integers beyond about 15 digits lose precision.
                 dbType = "Number";
-                // Any other type, such as Boolean or Int64, matches no case and leaves dbType
-                // empty, so the definition is just the name.
+                break;
+            case "Boolean":
+                dbType = "Bit";
                 break;
             }
+            // Any other type, such as Guid or TimeSpan, matches no case and leaves dbType
+            // empty, so the definition carries no column type.
             // The name is written as given, with no case change or quoting.
             return string.Format("{0} {1}{2}", Name, dbType, AllowNull?string.Empty:" not null");
         }
